There is no way today to find out in advance whether the native port library can be loaded, or whether it has a particular entry point. A missing library only surfaces as a DllNotFoundException on the first port call. An older library that lacks a function, such as one of the newer port-list lookups, fails with EntryPointNotFoundException at the call site. Callers should be able to ask up front whether the library is present, get the Windows error code when it is not, and check whether a named export exists. They can then disable features or report a clear message instead of catching exceptions.

The class declares three private kernel32 imports: LoadLibrary, GetLastError and GetProcAddress. The header says they let the class load a library and look up an export by name, but no member uses them. Every public entry point is a DllImport against PORT_LIB_NAME. The PORT_LIB_NAME comment already says what goes wrong when the library is absent: the runtime throws DllNotFoundException at the first call. A function missing from an older build fails the same way, as EntryPointNotFoundException when that one import is first used. Callers create ports, list ports and query device types straight through these imports, so today the only way to detect either condition is to wrap a real call in try/catch.

I want a small probe built on the imports that are already there. IsPortLibAvailable loads the library by the same name the imports use, keeps the module handle, and reports whether loading worked. GetPortLibLoadError returns the Win32 error captured when loading failed. HasPortLibExport asks GetProcAddress whether a given export exists in the loaded module. This is the job the header already describes for those imports. It fits this class rather than its callers because only this class knows PORT_LIB_NAME.

The existing declarations need two corrections before they can be relied on. LoadLibrary returns an int and GetProcAddress takes an int module handle. In a 64-bit process an HMODULE is pointer sized, so truncating it to int can hand GetProcAddress a handle that is no longer valid. I change both to IntPtr, which keeps the handle whole on either bitness, and I fix the comment that says the handle comes back as an int. The second correction concerns the error code. Calling the imported GetLastError afterwards is unreliable, because the runtime may make its own Win32 calls between the two P/Invokes. So LoadLibrary gets SetLastError = true, and the error is read with Marshal.GetLastWin32Error. I leave the GetLastError import in place. Both kernel32 methods are private, so no caller is affected by these signature changes.

I considered a bare try/catch helper that calls some harmless export like SetTrace and catches DllNotFoundException. That only answers the presence question, and it changes the trace mode as a side effect. It also cannot tell whether a specific function such as GetWlanPortListW exists without calling it. GetProcAddress answers that cleanly with no side effects, so the loader route is the better choice.

The handle is stored in a static field and loaded only once. Each successful LoadLibrary call raises the module's reference count, so repeated probes would otherwise add references that are never released. There is no FreeLibrary. The runtime keeps the module loaded anyway once any import binds to it, so holding our reference for the life of the process costs nothing. If loading fails, the handle stays zero and a later call tries again, which allows for the library being copied into place afterwards. Two threads probing at the same moment could each call LoadLibrary once. That only adds one reference and both see the same handle, so I accept it without locking. HasPortLibExport returns false when the library itself is unavailable. A null name reaches GetProcAddress as a zero pointer, which Windows treats as ordinal zero and answers with no address, so the result is simply false.

Two examples show the effect. On a machine without bxlport.dll, a caller today learns of the problem only when, say, CreatePortW throws DllNotFoundException. With the probe, IsPortLibAvailable returns false first, and GetPortLibLoadError typically returns 126, the Win32 "module not found" code. With an older library that lacks GetWlanPortListW, a call to that import today throws EntryPointNotFoundException. With the probe, HasPortLibExport("GetWlanPortListW") returns false while HasPortLibExport("CreatePortW") returns true, so the caller can hide the WLAN listing.

Every public import keeps its signature, so the current calls to CreatePortW, ClosePort, the port-list functions and the device lookups compile and behave exactly as before. The probe is purely opt-in. I also update the header and the PORT_LIB_NAME comment so they describe the probe instead of implying the imports are idle.

A test should pin down three things. First, IsPortLibAvailable is true, and GetPortLibLoadError is zero, when bxlport.dll sits next to the executable. Second, HasPortLibExport is true for a known export such as "OpenPort" and false for a made-up name. Third, in a run without the library present, the probe returns false and reports a nonzero error rather than throwing.

@@ -4,8 +4,8 @@
  * ports with plain static calls. Most calls are keyed by an int portId, and the open, close,
  * remove, read and clear calls also take a deviceId. Registering a callback hands a managed
  * delegate to native code. The port and device lookups write into StringBuilder buffers that the
- * caller sizes. Three private kernel32 imports let this class load a library and look up an export
- * by name.
+ * caller sizes. Private kernel32 imports back a probe that loads the library once and looks up
+ * exports by name, so callers can learn up front whether the library and a given entry point exist.
  */
 using System;
 using System.Text;
@@ -16,23 +16,28 @@
         /// <summary>
         /// The runtime finds this DLL through the normal Windows search on the first call to any
         /// import that names it, not when the class loads. A missing library therefore shows up as
-        /// a DllNotFoundException at that first call.
+        /// a DllNotFoundException at that first call. IsPortLibAvailable loads the same name ahead
+        /// of time so a missing library can be detected without catching that exception.
         /// </summary>
         private const String PORT_LIB_NAME = "bxlport.dll";
 
         /// <summary>
-        /// The module handle comes back as an int, and GetProcAddress takes it in that same form.
-        /// CharSet.Ansi on GetProcAddress marshals the export name as a narrow string, the only
-        /// form that API accepts.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        private static extern int LoadLibrary(string libraryName);
+        /// The module handle comes back as an IntPtr so it stays whole in a 64-bit process, and
+        /// GetProcAddress takes it in that same form. SetLastError on LoadLibrary keeps the Win32
+        /// error for Marshal.GetLastWin32Error. CharSet.Ansi on GetProcAddress marshals the export
+        /// name as a narrow string, the only form that API accepts.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string libraryName);
 
         [DllImport("kernel32.dll")]
         private static extern int GetLastError();
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
-        private static extern IntPtr GetProcAddress(int hwnd, string procedureName);
+        private static extern IntPtr GetProcAddress(IntPtr hwnd, string procedureName);
+
+        private static IntPtr portLibHandle = IntPtr.Zero;
+        private static int portLibLoadError = 0;
 
         /// <summary>
         /// Native code keeps only a function pointer to a delegate passed through the Set*Receiver,
@@ -206,5 +211,35 @@
 
         [DllImport(PORT_LIB_NAME)]
         public static extern int GetDeviceTypeFromNameW([MarshalAs(UnmanagedType.LPWStr)] String usbDeviceName, bool detailType);
+
+        /// <summary>
+        /// Loads the port library by name and keeps the handle for later export lookups. A failed
+        /// load is retried on the next call, and its Win32 error is kept for GetPortLibLoadError.
+        /// </summary>
+        public static bool IsPortLibAvailable() {
+            if (portLibHandle == IntPtr.Zero) {
+                portLibHandle = LoadLibrary(PORT_LIB_NAME);
+                portLibLoadError = (portLibHandle == IntPtr.Zero) ? Marshal.GetLastWin32Error() : 0;
+            }
+            return portLibHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Win32 error from the last failed load in IsPortLibAvailable, or 0 after a successful load.
+        /// </summary>
+        public static int GetPortLibLoadError() {
+            return portLibLoadError;
+        }
+
+        /// <summary>
+        /// True when the port library loads and exports a function named exportName, so a caller
+        /// can skip an entry point an older library lacks instead of catching
+        /// EntryPointNotFoundException.
+        /// </summary>
+        public static bool HasPortLibExport(string exportName) {
+            if (!IsPortLibAvailable())
+                return false;
+            return GetProcAddress(portLibHandle, exportName) != IntPtr.Zero;
+        }
     }
 }
